The clumping scan takes a bounds rectangle, but the first scanned row ignores it and always clumps the full grid width. Cells outside the bounds then show up in the member lists and take up clump ids. A grid that is one column wide gets no clump at all in that row. The first row should cover the same columns as the bounds ask for, and a single column should work. Cells outside the bounds should keep id 0 and belong to no clump, and bounds reaching past the grid should simply be clipped to it.

The method turns the bounds into startX, stopX, startY and stopY, and the outer loop runs yIndex from startY through stopY, so the ends are inclusive. The branch for yIndex == startY then uses neither startX nor stopX. It fills previousYClumpIds for every column from 0 to columnCount - 1, starts segmentStart at 0 and walks xIndex from 1 while it is below columnCount. The vertical limit is honoured there and the horizontal one is not.

That matters because this row seeds the clumps. The rows below it have no seed of their own for cells that match the cell above, so they probably take the id from there, and whatever the first row puts into a member list stays in it or moves to another list when clumps are merged. A caller that asks for a part of the grid gets lists with cells it never asked about, and possibly whole clumps that lie outside the bounds.

Take one row of four cells, true, false, false, true, with X = 1, Y = 0, Width = 1 and Height = 0. startX is 1 and stopX is 2, so only the two false cells are wanted. Today the row yields clump 1 with cell 0, clump 2 with cells 1 and 2, and clump 3 with cell 3, and the id array reads 1, 2, 2, 3. With the bounds respected there is one clump, id 1, with cells 1 and 2, and the array reads 0, 1, 1, 0.

The second fault sits in the same loop. A run is only written out while comparing a cell with its left neighbour, either when the value changes or when xIndex reaches columnCount - 1. With columnCount equal to 1 the loop starts at 1 and never enters its body. A grid of a single cell comes back with an id array holding just 0 and an empty dictionary. With more rows, the next one probably looks for a clump under id 0 and fails, since ids start at 1.

Both faults come from the shape of the loop, so I want to reshape it and not bolt on a special case. The simplest rule is that a run ends at xIndex when xIndex is stopX or when the next cell has a different value. Then xIndex goes from startX through stopX, each run is closed by its own last cell, and a width of one cell needs no extra handling. For the single cell grid, xIndex 0 equals stopX, so clump 1 is created with cell 0 and the id array holds 1.

Looking ahead instead of back also removes the need for the separate block for the last column. That block has two arms, one for a last cell that differs from its neighbour and one for a last cell that continues the run, and both build the same kind of list. Replacing columnCount by the bounds in each of those arms would work for wider areas, but a one-cell area would still never reach them. The previousYClumpIds array can go as well: it only holds 0 or 1 for each cell, which is what bitArray already says.

Once the first row depends on stopX, a rectangle that reaches past the grid needs thought. Today such a rectangle does no harm in this row, because stopX is not read there. With one row of three cells, Width = 3 and Height = 0, stopX is 3 while the last column is 2. The present loop handles that row properly, but a loop that trusts stopX would look at index 3 and run off the bit array. I don't want to break an input that works now.

So I clip the limits to the grid: the starts are never below 0, and the stops are never above columnCount - 1 and rowCount - 1. In the example stopX becomes 2 and the row gives the same clumps as before. The stops are still worked out from the original X and Y, not from the clipped starts, so a rectangle beginning at -1 with Width 3 ends at column 2 and doesn't slide to the right. Throwing on oversized bounds would be stricter, but it would refuse that one-row case, and clipping matches what bounds on a grid mean.

The lookahead stays safe with this. The comparison with the cell at xIndex + 1 is only evaluated when xIndex is not stopX, and stopX is at most columnCount - 1, so it never reads into the next row. If the clipped area is empty, startX is greater than stopX or startY is greater than stopY, no run is written, and the result is an all-zero array with an empty dictionary.

The control that selects regions calls this method with its column count, row count, bit array and bounds, and takes the dictionary as its adjacency list. The signature stays as it is, so that call still compiles. For bounds spanning the full width of a grid with at least two columns, the first row still gives ids from left to right starting at 1, with cells in ascending order. For narrower bounds the numbering can shift, because clumps outside no longer use up ids; I still have to check that nothing relies on particular numbers there.

The meaning of 0 in the returned array deserves a word in the code. After this it marks a cell outside the scanned area, wherever it lies, while today a cell left or right of the bounds in the first row carries a real id. I note that beside the id counter, and describe the inclusive, clipped bounds on the method itself, because a Width that means last column minus first column is easy to get wrong by one.

Tests should pin the four-cell row with inner bounds, the grid of one cell, and a single column with several rows, both uniform and alternating. An oversized rectangle should give the same result as the exact one, and a full-width grid should keep its ids and member order. A useful general check is that every cell inside the bounds appears in exactly one member list, under the id the array gives it, and that no other cell appears anywhere.

@@ -7,76 +7,53 @@
 {
 	public class ZoneClumperUsingBitArrayAndArrays
 	{
+		/// <summary>
+		/// Groups neighboring cells of equal value into clumps and returns the clump id of every cell.
+		/// </summary>
+		/// <remarks>
+		/// The bounds are inclusive: a Width of 0 covers one column and a Height of 0 covers one row.
+		/// Bounds that reach past the grid are clipped to it.
+		/// </remarks>
 		public static Int32[] FindOriginalZonesByScanMethod(Int32 columnCount,
 															Int32 rowCount,
 															BitArray bitArray,
 															Rect bitArrayBounds,
 															out Dictionary<Int32, List<Int32>> clumpMembers)
 		{
-			Int32 startX = (Int32)bitArrayBounds.X;
-			Int32 stopX = (Int32)bitArrayBounds.X + (Int32)bitArrayBounds.Width;
-			Int32 startY = (Int32)bitArrayBounds.Y;
-			Int32 stopY = (Int32)bitArrayBounds.Y + (Int32)bitArrayBounds.Height;
+			// clip to the grid, the stops are taken from the original position and not from the clipped start
+			Int32 startX = Math.Max(0, (Int32)bitArrayBounds.X);
+			Int32 stopX = Math.Min(columnCount - 1, (Int32)bitArrayBounds.X + (Int32)bitArrayBounds.Width);
+			Int32 startY = Math.Max(0, (Int32)bitArrayBounds.Y);
+			Int32 stopY = Math.Min(rowCount - 1, (Int32)bitArrayBounds.Y + (Int32)bitArrayBounds.Height);
 
 			clumpMembers = new Dictionary<Int32, List<Int32>>();
 
 			Int32[] clumpIdArray = new Int32[columnCount * rowCount];
 
 
+			// ids start at 1, cells outside the scanned area keep the id 0 (zero)
 			Int32 newClumpId = 1;
 			for (Int32 yIndex = startY; yIndex <= stopY; yIndex++)
 			{
 				Int32 rowOffset = yIndex * columnCount;
 				if (yIndex == startY)
 				{
-					Int32[] previousYClumpIds = new Int32[columnCount];
-					for (Int32 xIndex = 0; xIndex < columnCount; xIndex++)
+					// no row above to join, every run of equal cells is a clump on its own
+					Int32 segmentStart = startX;
+					for (Int32 xIndex = startX; xIndex <= stopX; xIndex++)
 					{
-						if (bitArray[rowOffset + xIndex] == true)
-						{
-							previousYClumpIds[xIndex] = 1;
-						}
-					}
-					Int32 segmentStart = 0;
-					for (Int32 xIndex = 1; xIndex < columnCount; xIndex++)
-					{
-						if (previousYClumpIds[xIndex] != previousYClumpIds[xIndex - 1])
-						{
-							Int32[] arrayOfIds = new Int32[xIndex - segmentStart];
-							for (Int32 i = 0; i < xIndex - segmentStart; i++)
+						// a run ends at the last cell of the row or where the right neighbor differs
+						if (xIndex == stopX || bitArray[rowOffset + xIndex] != bitArray[rowOffset + xIndex + 1])
+						{
+							Int32[] arrayOfIds = new Int32[xIndex + 1 - segmentStart];
+							for (Int32 i = 0; i <= xIndex - segmentStart; i++)
 							{
 								arrayOfIds[i] = rowOffset + segmentStart + i;
 								clumpIdArray[rowOffset + segmentStart + i] = newClumpId;
 							}
 							clumpMembers.Add(newClumpId, new List<Int32>(arrayOfIds));
-							segmentStart = xIndex;
+							segmentStart = xIndex + 1;
 							newClumpId++;
-						}
-						if (xIndex == columnCount - 1)
-						{
-							if (previousYClumpIds[xIndex] != previousYClumpIds[xIndex - 1])
-							{
-								Int32[] arrayOfIds = new Int32[xIndex + 1 - segmentStart];
-								for (Int32 i = 0; i <= xIndex - segmentStart; i++)
-								{
-									arrayOfIds[i] = rowOffset + segmentStart + i;
-									clumpIdArray[rowOffset + segmentStart + i] = newClumpId;
-								}
-								clumpMembers.Add(newClumpId, new List<Int32>(arrayOfIds));
-								segmentStart = xIndex;
-								newClumpId++;
-							}
-							else
-							{
-								Int32[] arrayOfIds = new Int32[xIndex + 1 - segmentStart];
-								for (Int32 i = 0; i <= xIndex - segmentStart; i++)
-								{
-									arrayOfIds[i] = rowOffset + segmentStart + i;
-									clumpIdArray[rowOffset + segmentStart + i] = newClumpId;
-								}
-								clumpMembers.Add(newClumpId, new List<Int32>(arrayOfIds));
-								newClumpId++;
-							}
 						}
 					}
 				}
